The driver point weights can be changed at runtime, and a change to one affects every later calculation. Once something has tuned a weight, for a balancing experiment, a debug screen or an event, there is no way back to the shipped values. Each caller would have to repeat the literal numbers from this class and keep them in sync by hand. The default weights should be readable by name, and there should be one call that puts every weight back to its default. Calculations with untouched weights must give exactly the points they give today.

Today `DrivePoint` holds eight public static float fields, `TotalDistanceWeight` through `CarrierLevelWeight`. Each one is set by a literal in its own initializer. `CalculateDriverPoint` multiplies each statistic by the current value of its weight and rounds each product with `Mathf.RoundToInt`. The header comment says plainly that the weights are mutable and that a change carries over to every later call. So the design is meant to allow live tuning. The gap is that the starting values exist only inside those initializers and nowhere else.

The result is that any code that changes a weight has no clean way to undo it. To restore `MoneyEarnedWeight` it would have to write `0.01f` itself, which copies the shipped value into a second place where it can drift out of sync. Also, in an editor setup that keeps static state between play sessions, a changed weight probably lasts longer than the session that changed it. Both the game manager and the stats menu call `CalculateDriverPoint`, so a leftover tweak would show up in both places.

My plan is to name each shipped value as a public const, such as `DefaultTotalDistanceWeight` and `DefaultMoneyEarnedWeight`, and have each field's initializer use its constant. I will then add a `ResetWeights` method that assigns every field back from its constant. The literals then appear exactly once. The start-up value and the reset value cannot disagree, because they come from the same name. I prefer const to static readonly here because the values are plain compile-time numbers, and a const also makes clear that the defaults themselves never change.

Another approach would be to pass a set of weights into `CalculateDriverPoint` so that nothing global has to change. That would mean a new type, a second signature, and changes at every caller to take advantage of it. It would also work against the way the header describes the class, as mutable shared tuning. Adding a reset keeps that model and closes the one real gap in it. Existing calls stay exactly as they are.

I am leaving the field names, their types and `CalculateDriverPoint` itself unchanged. Because each constant has the same value as the literal it replaces, every weight starts where it starts now. Take the example in the method's comment: distance 12.5, 30 overtakes, combo 4, reverse time 7.4, 3 wins, 12345 money, 54 gold and level 2. This gives parts of 125, 60, 80, 7, 300, 123, 5 and 1000, for a Total of 1700, both now and after the change. That comment currently reads as if those numbers always hold. Since the weights can drift, I will reword it to say the figures are for the default weights. I will also update the header comment and the `DrivePoint` summary to mention the defaults and the reset.

Here is a concrete case. Suppose something sets `MoneyEarnedWeight` to `0.02f`. With the same inputs, the money part becomes `Mathf.RoundToInt(246.9f)`, which is 247, and Total becomes 1824. Today the only way back to 1700 is to assign `0.01f` by hand. After the change, calling `ResetWeights` sets `MoneyEarnedWeight` back to `DefaultMoneyEarnedWeight`. The money part returns to 123 and Total returns to 1700. If a reset happens when nothing was tuned, it assigns each weight the value it already has, so it is harmless to call at any time, including more than once.

There are a few edge cases. `ResetWeights` resets all eight weights together and cannot reset just one. A caller who wants to restore a single weight can assign that field from its named default, which is the reason the constants are public. The reset does not touch any `DriverPointComponents` already returned. Those objects hold ints computed at call time, so earlier results stay as they were, and only later calls see the restored weights. Because everything is static, there is no thread protection beyond what exists now. That matches how the fields are already written.

A test should check three things. Each field's starting value equals its `Default` constant. After all eight weights are set to arbitrary values and `ResetWeights` is called, the example inputs give a Total of 1700 again, with each component matching the numbers in the comment. And a Total computed with a changed weight, such as the 1824 above, differs before the reset and not after. This shows that the reset actually affects `CalculateDriverPoint` and does not only change the fields.

@@ -2,7 +2,8 @@
  * IsGarageScene reads the build index of the active scene, and DrivePoint turns the player's
  * statistics into driver points. CalculateDriverPoint multiplies each statistic by its static
  * weight, rounds each product on its own, and sums the rounded parts into Total. The weights are
- * mutable static fields, so a change to one applies to every later call.
+ * mutable static fields, so a change to one applies to every later call until ResetWeights puts
+ * them all back to the values held by the matching Default constants.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,17 +26,27 @@
 
 		/// <summary>
 		/// Turns the player's statistics into driver points: each stat times its weight below.
+		/// The weights can be tuned at runtime; the Default constants hold the values they start at.
 		/// </summary>
 		public static class DrivePoint
 		{
-			public static float TotalDistanceWeight = 10f;
-			public static float TotalOvertakeWeight = 2f;
-			public static float MaxComboWeight = 20f;
-			public static float ReverseDirTimeWeight = 1f;
-			public static float MultiplayerRaceWinsWeight = 100f;
-			public static float MoneyEarnedWeight = 0.01f;
-			public static float GoldEarnedWeight = 0.1f;
-			public static float CarrierLevelWeight = 500f;
+			public const float DefaultTotalDistanceWeight = 10f;
+			public const float DefaultTotalOvertakeWeight = 2f;
+			public const float DefaultMaxComboWeight = 20f;
+			public const float DefaultReverseDirTimeWeight = 1f;
+			public const float DefaultMultiplayerRaceWinsWeight = 100f;
+			public const float DefaultMoneyEarnedWeight = 0.01f;
+			public const float DefaultGoldEarnedWeight = 0.1f;
+			public const float DefaultCarrierLevelWeight = 500f;
+
+			public static float TotalDistanceWeight = DefaultTotalDistanceWeight;
+			public static float TotalOvertakeWeight = DefaultTotalOvertakeWeight;
+			public static float MaxComboWeight = DefaultMaxComboWeight;
+			public static float ReverseDirTimeWeight = DefaultReverseDirTimeWeight;
+			public static float MultiplayerRaceWinsWeight = DefaultMultiplayerRaceWinsWeight;
+			public static float MoneyEarnedWeight = DefaultMoneyEarnedWeight;
+			public static float GoldEarnedWeight = DefaultGoldEarnedWeight;
+			public static float CarrierLevelWeight = DefaultCarrierLevelWeight;
 
 			public class DriverPointComponents
 			{
@@ -53,9 +64,9 @@
 			public static DriverPointComponents CalculateDriverPoint(float aTotalDistance, int aTotalOvertakes, int aMaxCombo, float aReverseDirTime, int aMultiplayerRaceWins, int aMoneyEarned, int aGoldEarned, int aCarrierLevel)
 			{
 				DriverPointComponents lPoints = new DriverPointComponents();
-				// Take distance 12.5, 30 overtakes, combo 4, reverse time 7.4, 3 wins, 12345
-				// money, 54 gold and level 2. The parts are 125, 60, 80, 7, 300, 123, 5 and 1000,
-				// so Total is 1700.
+				// With the default weights, take distance 12.5, 30 overtakes, combo 4, reverse time
+				// 7.4, 3 wins, 12345 money, 54 gold and level 2. The parts are 125, 60, 80, 7, 300,
+				// 123, 5 and 1000, so Total is 1700.
 				lPoints.TotalDistance = Mathf.RoundToInt(aTotalDistance * TotalDistanceWeight);
 				lPoints.TotalOvertake = Mathf.RoundToInt(aTotalOvertakes * TotalOvertakeWeight);
 				lPoints.MaxCombo = Mathf.RoundToInt(aMaxCombo * MaxComboWeight);
@@ -68,6 +79,21 @@
 					+ lPoints.MultiplayerRaceWins + lPoints.MoneyEarned + lPoints.GoldEarned + lPoints.CarrierLevel;
 				return lPoints;
 			}
+
+			/// <summary>
+			/// Puts every weight back to its Default constant, undoing any change made at runtime.
+			/// </summary>
+			public static void ResetWeights()
+			{
+				TotalDistanceWeight = DefaultTotalDistanceWeight;
+				TotalOvertakeWeight = DefaultTotalOvertakeWeight;
+				MaxComboWeight = DefaultMaxComboWeight;
+				ReverseDirTimeWeight = DefaultReverseDirTimeWeight;
+				MultiplayerRaceWinsWeight = DefaultMultiplayerRaceWinsWeight;
+				MoneyEarnedWeight = DefaultMoneyEarnedWeight;
+				GoldEarnedWeight = DefaultGoldEarnedWeight;
+				CarrierLevelWeight = DefaultCarrierLevelWeight;
+			}
 		}
 	}
 }
